PersistentMapper goes wrong after a call in which the mapping or the drop callback throws. If the source then returns to its earlier sequence, the caller gets the old list back, including results already passed to the callback and possibly cleaned up by it. A callback that throws is also given the same result again on the next call, which can keep other dropped results from ever reaching it.

After a failed call, the next one should return a list built from live results only, and each dropped result should reach the callback once. Exceptions should still reach the caller, and calls that succeed should behave as today.

The closure keeps three things between calls: a dictionary of mapped results per element, the last snapshot of the source, and the last list. When the new items equal the snapshot, it returns the last list without touching anything else. That is only safe if the dictionary and the list describe the same moment, and at present nothing ensures this once a call ends in an exception.

The snapshot and the list are replaced together at the very end of a call. The dictionary changes before that, starting with the loop that hands dropped results to the callback and removes them. If something throws after the first removal, the dictionary has moved on while the snapshot and the list still describe the earlier state. The shortcut looks only at the snapshot, so it cannot tell.

Take a source of [a, b] with results [A, B]. The source becomes [b, c], and the mapping throws for c. By then A has gone to the callback and a has left the dictionary. If the source goes back to [a, b], the present comparison succeeds against the old snapshot and returns [A, B]. If the callback releases what it receives, the caller now holds a released A with no sign of it. With the new lines the snapshot is null at that point, the comparison is skipped, a is mapped afresh, and the list is [A2, B], where B is the same object as before.

There is a quieter variant. Let the source go from [a] to [a, b, c], with the mapping failing on c after b has been mapped. The result for b stays in the dictionary although no returned list ever contained it. When the source returns to [a], the present shortcut skips the drop loop, so that result is not handed to the callback for as long as the sequence stays at [a]. Once the shortcut is out of the way after a failure, the ordinary loop finds b among the keys, does not find it among the items, and drops it.

The callback has its own problem. The loop invokes it first and removes the key afterwards, so an exception leaves the key in place. With results A and B and a source that becomes empty, a callback that throws on A sees A again on the next call. If it always throws on A, and A comes first, B never gets its turn. Reading the result, removing the key and only then invoking the callback changes this: the first call delivers A and throws, and the second delivers B and completes.

The remedy for the stale list is to clear the snapshot as soon as the shortcut has been ruled out and before the dictionary is touched. The assignment at the end then marks the call as finished. I use null for the cleared state instead of an empty array, because an empty array already means something: on the first call an empty source matches it and gets the initial empty list. An empty source after a failure would match it too and receive the old list, which is exactly the mistake to avoid. The comparison therefore needs a null check in front, since SequenceEqual does not accept a null argument.

I consider mapping everything first and dropping only once that succeeds. It would leave the old state intact when the mapping fails, but it would reverse the order in which callbacks and mappings run. Somebody may rely on an old result being released before its replacement is created, so I keep the order. It would not help with a throwing callback either. Catching callback exceptions and raising them together at the end is another option, but callers would then see a different exception type. Letting the first exception through and finishing the remaining drops on the next call changes less.

Setting the snapshot to the new items at the start of the work would be wrong too. After a failure, a retry with the same items would match and return the old list for a sequence it does not belong to.

Two effects are noticeable to a caller, both only after an exception. The next successful call returns a new list object even if the source is back to what it was and nothing was dropped. And a callback that throws does not get a second chance at the same result, so it has to deal with its own partial work. Handing over a possibly half-released object twice seems the worse choice, and the header comment should state the new rule. An exception while the source itself is being read is different: the snapshot is cleared only after the items have been copied and compared, so the old list remains valid there.

When nothing throws, the snapshot is null only while the call runs and is set again before it returns. The unchanged-sequence shortcut therefore keeps returning the same instance, and the order of drops and mappings stays as it is.

The tests should pin down the three failure paths separately: the return to [a, b] gives a new first result and the same second one, the result for b from an abandoned call reaches the callback, and a throwing callback sees each result exactly once across two calls. The second test should also check that two further calls return the same list, so that the shortcut is shown to work again after recovery. NUnit is already used here, so a small fixture beside the existing one is enough.

@@ -3,7 +3,8 @@
  * PersistentMapper returns a closure that reads the source again on each call. The closure reuses
  * mapped results per element through a dictionary kept across calls. It passes results for
  * elements that left the source to a callback. It returns the same list object while the sequence
- * is unchanged.
+ * is unchanged. After a call in which the mapping or the callback threw, the next call builds a
+ * new list. Each dropped result goes to the callback once, even if the callback throws.
  */
 using NUnit.Framework;
 
@@ -40,6 +41,7 @@
 
         var cache = new Dictionary<TSource, TResult>();
 
+        // Null while a call is rebuilding the list, and after one that ended in an exception.
         TSource[] previousItems = Array.Empty<TSource>();
         var previousResult = new List<TResult>(0);
 
@@ -50,15 +52,23 @@
             // Element-wise default equality against the last snapshot; when nothing changed, the
             // very same list instance comes back, and on the first call an empty source returns
             // the initial empty list.
-            if (items.SequenceEqual(previousItems)) { return previousResult; }
+            if (previousItems != null && items.SequenceEqual(previousItems)) { return previousResult; }
+
+            // From here on the cache changes step by step, and onDropped or mapping may throw in
+            // between. The old list can then hold results that were already dropped, so it must
+            // not be returned again.
+            previousItems = null;
 
             // ToArray copies the dropped keys first, because the dictionary cannot be modified
             // while its Keys are enumerated; e.g. cache {a,b} and items [b,c] drop a.
             foreach (var dropped in cache.Keys.Except(items).ToArray()) {
 
-                onDropped?.Invoke(cache[dropped]);
+                // Removed before the callback runs, so that a throwing callback does not get the
+                // same result again on the next call.
+                var droppedResult = cache[dropped];
+                _ = cache.Remove(dropped);
 
-                _ = cache.Remove(dropped);
+                onDropped?.Invoke(droppedResult);
             }
 
             var result = new List<TResult>(items.Length);
@@ -75,11 +85,66 @@
                 result.Add(mapped);
             }
 
+            // Only reached when no callback and no mapping threw.
             previousItems = items;
             // The snapshot and result are both kept for the unchanged-sequence shortcut on the
             // next call.
             return previousResult = result;
         };
+    }
+}
+
+[TestFixture]
+public class PersistentMapperTester {
+    [Test]
+    public void DroppedResultDoesNotComeBackAfterFailedMapping() {
+        var source = new List<string> { "a", "b" };
+        var dropped = new List<object>();
+        var mapper = source.PersistentMapper(x => x == "c" ? throw new InvalidOperationException() : new object(), dropped.Add);
+        var first = mapper();
+
+        source.RemoveAt(0);
+        source.Add("c");
+        Assert.Throws<InvalidOperationException>(() => mapper());
+        Assert.That(dropped, Is.EqualTo(new[] { first[0] }));
+
+        source.Remove("c");
+        source.Insert(0, "a");
+        var second = mapper();
+        Assert.That(second[0], Is.Not.SameAs(first[0]));
+        Assert.That(second[1], Is.SameAs(first[1]));
+    }
+
+    [Test]
+    public void ResultOfFailedCallIsDropped() {
+        var source = new List<string> { "a" };
+        var dropped = new List<string>();
+        var mapper = source.PersistentMapper(x => x == "c" ? throw new InvalidOperationException() : x + "!", dropped.Add);
+        mapper();
+
+        source.AddRange(new[] { "b", "c" });
+        Assert.Throws<InvalidOperationException>(() => mapper());
+
+        source.RemoveRange(1, 2);
+        Assert.That(mapper(), Is.EqualTo(new[] { "a!" }));
+        Assert.That(dropped, Is.EqualTo(new[] { "b!" }));
+        Assert.That(mapper(), Is.SameAs(mapper()));
+    }
+
+    [Test]
+    public void ThrowingCallbackGetsEachResultOnce() {
+        var source = new List<string> { "a", "b" };
+        var dropped = new List<string>();
+        var mapper = source.PersistentMapper(x => x + "!", x => {
+            dropped.Add(x);
+            if (x == "a!") { throw new InvalidOperationException(); }
+        });
+        mapper();
+
+        source.Clear();
+        Assert.Throws<InvalidOperationException>(() => mapper());
+        Assert.That(mapper(), Is.Empty);
+        Assert.That(dropped, Is.EquivalentTo(new[] { "a!", "b!" }));
     }
 }
 
